The settings handle repeats the same error handling in getConfig, saveConfig, readConfigData and writeConfigData: each has its own catch and its own hand-typed copy of the message prefix. The check of which settings classes may be read is likewise one copied test per class. A new operation or class means another copy, and a mistyped one misleads whoever reads the error. Please state each rule once. Return values, fallbacks, message prefixes, accepted types and the saved file must stay as they are; only the stack-trace lines inside a reported exception may differ.

Four methods here share one shape. Each does its work inside a try, catches Exception, sends a string through sendError and returns something harmless: a Config for the two reading methods, false for the two writing ones. Only the work, the method name in the message and the fallback differ. Everything else is the same text four times over.

The message is the part that worries me most. Every catch spells out "SfpMlConfig.SfpMlConfigHandle:" followed by its own method name as one literal. Nothing ties that literal to the method it sits in, so a copied block with the old name left in still compiles and then points at the wrong place. In the program, a form subscribes to sendError and the calls to saveConfig discard the returned bool, so the message is probably the only sign that a save has failed.

ConfigBinder has a smaller case of the same habit. BindToType compares typeName with the full name of Config, then Application, then SrvClientCom, and each test names its class twice, once to compare and once to return. What the method really expresses is a list of three classes and one matching rule, but the list has to be pieced together from the branches.

For the error handling I want one private generic method, runReported, that takes the method name, the operation and the fallback. It runs the operation, and on an exception it sends the prefixed message and returns what the fallback gives. It can be static because sendError is static and it needs nothing from the instance. The four methods then say only what is particular to them.

A lighter choice is a helper that only builds and sends the message, leaving the four try blocks in place. That would unify the prefix, but each method would still carry a catch whose only job is to call the helper and return a value, and a fifth method would need the same scaffolding again. The control flow is as much a copy as the text is, so I prefer to move both.

Another temptation is to drop the outer try in getConfig and saveConfig, since the methods they call already catch everything thrown by the file work. I don't think that is safe. The outer try also covers reading Globals.FileMlConfigPath, which happens before the inner method starts, and it covers a subscriber that throws while the inner catch is reporting. Nesting one runReported call inside another keeps both layers: an exception escaping the inner handler still reaches the outer one.

The fallback is a delegate and not a plain value for a precise reason. In readConfigData the catch returns the local config, which holds the defaults until Deserialize succeeds and the loaded object afterwards. If Close were to fail after a good read, the present code reports that and still returns the loaded settings. Passing () => config reads the variable at the moment of failure and keeps that result, whereas a value handed over up front would always be the defaults. It also means getConfig builds its spare Config only when it needs one, as it does now.

For the method name I use nameof at each call. It yields exactly the names that are typed by hand today, so the prefixes come out the same, and a misspelling no longer compiles. It does not stop someone naming the wrong method, but the name now sits right beside the method's own declaration, where a mistake is easy to see.

Take a save to a path whose folder does not exist. Today File.Create throws DirectoryNotFoundException inside writeConfigData, the catch sends a message beginning "SfpMlConfig.SfpMlConfigHandle:writeConfigData: " and returns false, and saveConfig passes that false on without a second message. With the helper, the same exception leaves the lambda, runReported joins "SfpMlConfig.SfpMlConfigHandle:", "writeConfigData" and ": " into the same prefix, and false comes back through saveConfig, again with a single message.

Now take a read where the file is missing. Today File.Exists gives false, the else branch returns the freshly built config and nothing is sent. In the new form the if body is skipped, the lambda returns that same config and no message goes out. The else goes away because both branches end in the same return, so one return after the if is enough.

One difference can be observed. The messages contain ex.ToString(), which includes a stack trace, and that trace now passes through a lambda and runReported before it reaches the catch. The prefix, the exception type and the exception's own message are untouched, but the frames differ. Anything that compares whole message strings would notice; a form that shows or logs them should not care. I accept this, because avoiding it would mean keeping a catch in every method.

In the binder I put the three classes in a static array and loop over it, comparing typeName with FullName and returning the match. A class name that matches none of the three still falls through to the same SerializationException, and assemblyName is still ignored. The order of the checks stays Config, Application, SrvClientCom, though it cannot matter because the three full names are distinct. The write side never uses the binder and still hands conf itself to Serialize, so the saved file does not change.

There are things I deliberately leave alone. In both file methods Close is reached only when the formatter call succeeds, so a failure skips it. Changing when the stream is released is a change in behaviour and deserves its own decision, so the calls keep their present order. Three comments do need attention: the header speaks of each catch block, the event's summary speaks of several null-conditional calls, and the note beside the binder refers to the catch below. All three would be wrong once there is a single handler.

A test should pin the outcomes and not the helper. Saving a Config and reading it back should return the same values with no message sent. Writing to a path in a missing folder should return false and send exactly one message that starts with the writeConfigData prefix. Reading a file that is not a valid settings stream should return defaults and send one message with the readConfigData prefix. A subscriber that throws only on its first call should lead to a second message carrying the outer method's prefix, which guards the nesting. All of these should hold both before and after the restructuring, provided they compare prefixes and not stack traces.

@@ -2,10 +2,10 @@
  * Loads and saves a settings object as a binary-serialized file at a path held in Globals. The
  * object has a client/server connection section and an application section. getConfig and
  * saveConfig are the entry points and hand off to readConfigData and writeConfigData. Failures are
- * not thrown; each catch block sends a message, prefixed with the failing method, through the
- * static sendError event. Reading falls back to a default-constructed Config when the file is
- * missing or cannot be read, and a nested binder limits deserialization to the three settings
- * classes.
+ * not thrown; runReported catches them and sends a message, prefixed with the failing method,
+ * through the static sendError event. Reading falls back to a default-constructed Config when the
+ * file is missing or cannot be read, and a nested binder limits deserialization to the three
+ * settings classes.
  */
 using System;
 using System.IO;
@@ -19,33 +19,39 @@
     {
         /// <summary>
         /// The event is static, so all instances share one subscriber list; with no subscribers,
-        /// the null-conditional calls drop the message.
+        /// the null-conditional call in runReported drops the message.
         /// </summary>
         public static event message sendError;
 
-        public Config getConfig()
+        /// <summary>
+        /// Runs an operation and returns its result. An exception is sent through sendError under
+        /// the given method name, and the result of fallback is returned instead. The fallback is
+        /// evaluated only after a failure.
+        /// </summary>
+        static T runReported<T>(string methodName, Func<T> operation, Func<T> fallback)
         {
             try
             {
-                return readConfigData(Globals.FileMlConfigPath);
+                return operation();
             }
             catch (Exception ex)
             {
-                sendError?.Invoke("SfpMlConfig.SfpMlConfigHandle:getConfig: " + ex.ToString());
-                return new Config();
+                sendError?.Invoke("SfpMlConfig.SfpMlConfigHandle:" + methodName + ": " + ex.ToString());
+                return fallback();
             }
+        }
+
+        public Config getConfig()
+        {
+            return runReported(nameof(getConfig),
+                () => readConfigData(Globals.FileMlConfigPath),
+                () => new Config());
         }
         public bool saveConfig(Config config)
         {
-            try
-            {
-                return writeConfigData(config, Globals.FileMlConfigPath);
-            }
-            catch (Exception ex)
-            {
-                sendError?.Invoke("SfpMlConfig.SfpMlConfigHandle:saveConfig: " + ex.ToString());
-                return false;
-            }
+            return runReported(nameof(saveConfig),
+                () => writeConfigData(config, Globals.FileMlConfigPath),
+                () => false);
         }
         Config readConfigData(string filename)
         {
@@ -53,32 +59,25 @@
             // populated object.
             Config config = new Config();
 
-            try
+            return runReported(nameof(readConfigData), () =>
             {
                 if (System.IO.File.Exists(filename))
                 {
                     FileStream fileStream = System.IO.File.OpenRead(filename);
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     // The binder is asked about each type name in the stream; any unlisted name
-                    // throws SerializationException, which the catch below turns into the
-                    // defaults.
+                    // throws SerializationException, which runReported answers with the
+                    // defaults still held in config.
                     binaryFormatter.Binder = new ConfigBinder();
                     config = (Config)binaryFormatter.Deserialize(fileStream);
                     fileStream.Close();
-                    return config;
                 }
-                else
-                    return config;
-            }
-            catch (Exception ex)
-            {
-                sendError?.Invoke("SfpMlConfig.SfpMlConfigHandle:readConfigData: " + ex.ToString());
                 return config;
-            }
+            }, () => config);
         }
         public bool writeConfigData(Config conf, string filename)
         {
-            try
+            return runReported(nameof(writeConfigData), () =>
             {
                 // File.Create truncates an existing file, so the previous settings are replaced
                 // entirely.
@@ -87,25 +86,27 @@
                 binaryFormatter.Serialize(fs, conf);
                 fs.Close();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                sendError?.Invoke("SfpMlConfig.SfpMlConfigHandle:writeConfigData: " + ex.ToString());
-                return false;
-            }
+            }, () => false);
         }
 
         sealed class ConfigBinder : SerializationBinder
         {
+            // The settings classes that a config file is made of.
+            static readonly Type[] settingsTypes =
+            {
+                typeof(Config),
+                typeof(Application),
+                typeof(SrvClientCom)
+            };
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Matching uses only the full type name and ignores assemblyName.
-                if (typeName == typeof(Config).FullName)
-                    return typeof(Config);
-                if (typeName == typeof(Application).FullName)
-                    return typeof(Application);
-                if (typeName == typeof(SrvClientCom).FullName)
-                    return typeof(SrvClientCom);
+                foreach (Type type in settingsTypes)
+                {
+                    if (typeName == type.FullName)
+                        return type;
+                }
                 throw new SerializationException("Unexpected type in config file: " + typeName);
             }
         }
